Once a shutdown preparation starts, the caller cannot stop it. If the user backs out of closing while a participant's prepare is still pending, every participant stays frozen until that prepare finishes or the timeout expires, which can take up to two minutes. Preparation should accept a cancellation token. Cancelling it should end the attempt at once with a false verdict, finishing every participant as a timeout does.

Today `PendingWorkShutdown.Prepare` takes only an optional timeout. It freezes the snapshot entries and then starts two racers: `Drain` awaits each prepare in turn, and `Timeout` waits on `Task.Delay`. Whichever of them reaches `Resolve` first decides the verdict. Nothing else can reach `Resolve` for an attempt that is in flight. A caller that changes its mind can only wait. Take `Prepare(TimeSpan.FromSeconds(30))` where one participant's prepare never completes and the user abandons the close after five seconds. Everyone stays frozen for the full 30 seconds and then gets `Finish(false)`.

The natural fit is an optional `CancellationToken` parameter on `Prepare`, with a default so that existing calls compile and behave as before. The attempt already has a clean "abort" path, `Resolve(attempt, false)`, which the timer uses. So a token registration that calls exactly that gives cancellation the same semantics as a timeout. It also inherits the `ReferenceEquals(active, attempt)` guard, so a late cancel after the attempt already resolved does nothing. I prefer this to a separate public cancel method. A token follows the usual async convention, and it ties the abort to the caller that started the attempt rather than letting anyone stop anyone's shutdown.

The threading needs care. `Resolve` runs under `gate`. If it disposed the registration with `Dispose`, it could deadlock: a cancel callback already running on another thread would be blocked on `gate` while `Dispose` waits for that callback to finish. So `Resolve` uses `CancellationTokenRegistration.Unregister`, which does not wait. The registration is stored on the attempt while `Prepare` still holds the lock, so a callback on another thread cannot reach `Resolve` before the field is set. `Register` can also run the callback synchronously if the token is cancelled between the early check and the call. Because `Monitor` is reentrant, `Resolve` then runs at once and sees a default registration, which unregisters harmlessly. After that, `Drain` finds `active` changed and returns, and `Timeout` sees its cancelled timer and disposes it. No extra branch is needed for that race.

Tokens that are already cancelled should match the invalid-timeout case and return false without freezing anyone. A concurrent caller that joins an in-flight attempt still just shares `Done.Task`, and its token is ignored. The comment on that early return should state this so nobody expects it to abort the shared attempt. The freeze-failure path resolves before anything is registered, so it stays unchanged.

Tests should pin down several cases. With a pending prepare, cancelling the token completes the task with false quickly, and every participant, including ones registered mid-attempt, gets `Finish(false)` exactly once. A pre-cancelled token returns false and calls no `Freeze`. Cancelling after a successful resolution leaves the true result and calls no second `Finish`. Calls without a token keep their current results, for example `TimeSpan.FromMinutes(3)` still yields false without freezing.

@@ -47,22 +47,29 @@
         lock (gate)
             if (entries.Remove(id)) version++;
     }
-    public Task<bool> Prepare(TimeSpan? timeout = null)
-    {
-        lock (gate)
-        {
-            // Concurrent callers share the in-flight attempt's result.
+    public Task<bool> Prepare(TimeSpan? timeout = null, CancellationToken cancellation = default)
+    {
+        lock (gate)
+        {
+            // Concurrent callers share the in-flight attempt's result; only the caller that starts
+            // the attempt can cancel it through its token.
             if (active is not null) return active.Done.Task;
             var duration = timeout ?? TimeSpan.FromSeconds(30);
             // Only timeouts in (0, 2 minutes] start an attempt; for example,
             // TimeSpan.FromMinutes(3) yields false without freezing anyone.
             if (duration <= TimeSpan.Zero || duration > TimeSpan.FromMinutes(2)) return Task.FromResult(false);
+            // A token already cancelled also yields false without freezing anyone.
+            if (cancellation.IsCancellationRequested) return Task.FromResult(false);
             var attempt = new Attempt(version, new(entries));
             active = attempt;
             // If one freeze throws, Resolve(false) still finishes every snapshot entry, including
             // those already frozen.
             try { foreach (var entry in attempt.Entries.Values) entry.Freeze(); }
             catch { Resolve(attempt, false); return attempt.Done.Task; }
+            // Cancelling the token resolves the attempt with false, finishing every participant as
+            // a timeout does. If the token was cancelled meanwhile, Register runs the callback at
+            // once; Drain and Timeout then find the attempt already resolved.
+            attempt.Cancellation = cancellation.Register(() => Resolve(attempt, false));
             // Drain and Timeout race; whichever reaches Resolve first wins, and the later call
             // returns because active no longer matches.
             _ = Drain(attempt); _ = Timeout(attempt, duration);
@@ -96,6 +103,9 @@
             // verdict becomes false.
             approved = approved && version == attempt.Version;
             active = null; attempt.Timer.Cancel();
+            // Unregister rather than Dispose: Dispose would wait for a cancel callback that may be
+            // blocked on this lock.
+            attempt.Cancellation.Unregister();
             // Merging snapshot and current entries finishes participants removed during the
             // attempt as well as those added; an id in both is finished once.
             var completion = new Dictionary<Guid, Entry>(attempt.Entries);
@@ -121,6 +131,10 @@
         /// </summary>
         public readonly TaskCompletionSource<bool> Done = new(TaskCreationOptions.RunContinuationsAsynchronously);
         public readonly CancellationTokenSource Timer = new();
+        /// <summary>
+        /// Set by Prepare under the lock; Resolve unregisters it so a later cancel does nothing.
+        /// </summary>
+        public CancellationTokenRegistration Cancellation;
         public Attempt(long version, Dictionary<Guid, Entry> entries)
         { Version = version; Entries = entries; }
     }
